During the boss fight, claws and tentacles come out of a ring of angle slots. A new position only has to be free, so two parts can emerge right next to each other, even while claws and tentacles are sharing the ring. Whoever tunes the fight has no way to spread them out.

Please make the minimum spacing configurable, with one setting for the opening waves and another from the second tentacle wave onwards. A crowded ring must still give out a free position whenever there is one. With the settings left alone, positions should be chosen exactly as today.

FindNotUsingSlot is the one place that decides where the next part appears. It takes a random index, returns that slot if it is free, and otherwise scans forward to the end of the array and then again from index 0. The only thing it ever looks at is IsUsing on the candidate itself. Nothing considers what is happening one slot to the left or right, so a free slot squeezed against an occupied one is as good as a free slot on the far side of the ring.

The ring has 18 slots at 20 degree steps, so two neighbouring parts stand only 20 degrees apart. Suppose slot 3, at 60 degrees, is in use and the random index is 4. Today the check on slot 4 passes at once and the new part comes out at 80 degrees, right beside the other. How often that happens is left to chance, and the person balancing the fight can change durations and the final HP, which does not address placement at all.

I want the spacing expressed in slots rather than degrees: the number of free slots to keep on each side of a newly picked one. Slots are the unit the search already works in, so no rounding is needed, and whole numbers are easy to reason about when tuning. A value of 1 means neighbours end up at least 40 degrees apart whenever the ring has room for it. In the example above, slot 4 is refused because slot 3 is in use, slot 5 passes if 4, 5 and 6 are all free, and the part appears at 100 degrees instead of 80.

One setting for the whole fight would be too blunt. The second tentacle wave is started with the WithClaw style, and from that point both kinds of part draw on the same ring, so the crowding there differs from the opening waves. I therefore keep two public values, SoloSlotGap and MixedSlotGap, and a private current gap. InitSlots sets the current gap to the solo value when the ring is built, and DoSecondTentacle switches to the mixed value just before StartTentacle, so even a position requested immediately gets the new spacing.

The alternative is to pass a gap into FindNotUsingSlot. Both ClawCtrl and TentacleCtrl call it without arguments, and the boss is what knows which wave is running, so the signature stays as it is and the boss holds the state. I also avoid switching the gap in the first claw step: with a short first claw duration that step could fall after the second tentacle wave begins, and it would then put the spacing back to the solo value at the wrong time.

The spacing has to be a preference, not a hard rule. If every even slot is occupied and the gap is 1, no odd slot qualifies, although nine slots are still free. Falling straight through to Slots[0] would stack two parts on an occupied slot, which is worse than standing side by side. So the search tries the wanted gap first and, when a full pass finds nothing, repeats with the gap one smaller until it reaches 0. With a random index of 4 in that situation the gap 1 pass fails and the gap 0 pass returns slot 5, the same slot the present scan gives.

The ring also has to be treated as a ring. Slot 17 at 340 degrees and slot 0 are neighbours, and a plain index comparison would miss that. With slot 0 in use and a random index of 17, the present code returns slot 17. With a gap of 1, slots 17, 0 and 1 are all rejected and slot 2 is chosen if it and its neighbours are free. Index arithmetic therefore wraps in both directions. I clamp the gap between 0 and half the number of slots, because half the ring on each side already covers everything, a larger value could push the wrapped index below zero, and a negative value should simply mean no spacing.

Defaulting both values to 0 keeps existing fights intact. At gap 0 the neighbourhood check covers only the candidate itself, and a single wrapping pass from the random index visits slots in an order that yields the same result as the present two loops: the random slot if free, otherwise the next free one, continuing from index 0. A completely full ring still returns Slots[0], and the random helper is still called once per request.

A test should pin down that equivalence at gap 0 for a free start, an occupied start and a full ring. It should also cover the gap 1 case beside an occupied slot, the seam between 17 and 0, the relaxation with alternating slots in use, and the switch of spacing when the second tentacle wave starts. Since the random index comes from a helper, it is simplest to occupy slots so that the valid answers are known whatever the start is.

Two things remain to be checked outside this class. Spacing only works if a part marks its slot as used before the next request, which claws do when they come out and tentacles probably do as well. TentacleCtrl also asks for a slot in two places, probably to pick again when it dislikes the first answer, and a large gap leaves it fewer different answers, so a modest value such as 1 is the sensible starting point. The current gap is copied at the two switch points, so altering a setting in the middle of a wave has no effect on that wave.

@@ -5,6 +5,7 @@
  * claw, tentacle, protect ball, stick and spawner objects. ClawCtrl and TentacleCtrl both get
  * their positions from FindNotUsingSlot, so claws and tentacles share slot occupancy. StartStyle2
  * schedules the last phase, StartStyle3, which resets HP and swaps scene objects.
+ * SoloSlotGap and MixedSlotGap set how far apart claws and tentacles try to come out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +50,12 @@
     public float LeafBallEnterDuration = 3;
     public float StickSpawnDuration = 120;
 
+    // Free slots to keep on each side of a newly picked slot; 0 allows parts side by side.
+    // SoloSlotGap applies from the start, MixedSlotGap from the second tentacle wave on.
+    public int SoloSlotGap = 0;
+    public int MixedSlotGap = 0;
+    private int _slotGap;
+
     public int FinalStyleHP = 12000;
 
     protected override void Start()
@@ -65,6 +72,7 @@
         // Integer division gives 360 / 18 = 20, so the slot angles are 0, 20, ..., 340 degrees.
         int nSlot = 18;
         Slots = new Style1Slot[nSlot];
+        _slotGap = SoloSlotGap;
         for (int i= 0; i < nSlot; ++i)
         {
             Slots[i] = new Style1Slot();
@@ -73,35 +81,39 @@
         }
     }
     /// <summary>
-    /// Starts at an index from RandomUtil.RandomIdx. If that slot is taken, it scans forward to the
-    /// end and then from index 0. When every slot is in use it still returns Slots[0], so two parts
+    /// Starts at an index from RandomUtil.RandomIdx and scans forward around the ring for a free
+    /// slot with _slotGap free slots on each side. If none fits, the gap shrinks one by one to 0.
+    /// When every slot is in use it still returns Slots[0], so two parts
     /// can end up sharing a slot.
     /// </summary>
     public Style1Slot FindNotUsingSlot()
     {
         int rndIdx = RandomUtil.RandomIdx(Slots.Length, false);
-        if (Slots[rndIdx].IsUsing)
-        {
-            for (int i = rndIdx; i < Slots.Length; ++i)
+        // Half the ring on each side already covers every slot, so larger gaps are cut to that.
+        for (int gap = Mathf.Clamp(_slotGap, 0, Slots.Length / 2); gap >= 0; --gap)
+        {
+            for (int i = 0; i < Slots.Length; ++i)
             {
-                if (!Slots[i].IsUsing)
+                int idx = (rndIdx + i) % Slots.Length;
+                if (IsFreeWithGap(idx, gap))
                 {
-                    return Slots[i];
+                    return Slots[idx];
                 }
             }
-            for (int i = 0; i < Slots.Length; ++i)
+        }
+        return Slots[0];
+    }
+    private bool IsFreeWithGap(int idx, int gap)
+    {
+        for (int offset = -gap; offset <= gap; ++offset)
+        {
+            // The last slot and slot 0 are neighbours, so the index wraps both ways.
+            if (Slots[(idx + offset + Slots.Length) % Slots.Length].IsUsing)
             {
-                if (!Slots[i].IsUsing)
-                {
-                    return Slots[i];
-                }
+                return false;
             }
-            return Slots[0];
-        }
-        else
-        {
-            return Slots[rndIdx];
-        }
+        }
+        return true;
     }
 
     public void ActEnter()
@@ -147,6 +159,8 @@
     public void DoSecondTentacle()
     {
         MonoSingleton<GameBGMCtrl>.Instance.PlayBGMByName("BossChaosStyle1Part2", true);
+        // Set before StartTentacle, so the first tentacle of this wave already uses it.
+        _slotGap = MixedSlotGap;
         TentacleC.StartTentacle(TentacleCtrl.EStyle.WithClaw, SecondClawDuration);
     }
     public void ReleaseDefenseBall()
